The 2D and 3D boom paths in BoomPlayer each finish setting up a voice on their own. Play2D and Play3D both take a voice from Start, check it for null, set Follow and the spatial blend, and then call Play. The sum that places a directional source at its offset from the listener is written out separately in Play3D and in Tick. Delayed booms also go back through Play3D just to reach Start. I want one place that decides how a voice is launched and where it sits. Behaviour, volumes and timing must stay exactly as they are today.

Today, Start only does half of launching a voice. It picks a free voice or the oldest one, works out the clip and volume through ClipFor, stops the voice and clears its pause mark, then sets the clip, volume, low-pass state and StartedAt. After that it hands the voice back. Each public caller then has to finish the job. Play2D sets Follow to false and spatialBlend to 0 and calls Play. Play3D sets Follow to true, normalises the direction or falls back to Vector3.forward, sets spatialBlend to 0.6, moves the transform to _listener plus Direction times SourceOffset, and calls Play. Both callers also repeat the same "if (voice == null) return;" guard.

The offset position is the second copy of the same rule. Tick repositions every following voice with listener plus Direction times SourceOffset, which is the same expression Play3D uses to place the voice at the start. If someone later changes how a directional boom is placed, there are two places to keep in step.

The third awkward spot is the queue. When a pending boom falls due, Tick calls Play3D with a delay of 0f. That works only because 0f fails the "delay > 0.01f" test, so the call drops through to Start. Tick even carries a comment to explain why this does not queue the boom again. The round trip exists only to reach the shared launch code.

My plan is to make Start the single launcher. It takes a nullable direction: null means a flat 2D boom, and a value means a 3D boom sent that way. Start then sets Follow, Direction, spatialBlend and the position, and calls Play itself. It no longer needs to return the voice, so it becomes void, and its early exits become plain returns. Play2D becomes a one-line call with a null direction. Play3D keeps its queueing branch and otherwise calls Start with its direction. Tick calls Start directly for released pending entries, so the "zero delay" trick and its comment go away.

For placement, I am adding a small Place method on the nested Voice class. It sets Source.transform.position to the given listener plus Direction times SourceOffset. SourceOffset is a private const of the outer class, and nested classes can use it by name. Start calls Place with _listener, and Tick calls it with the listener it was given. These are the same value, because Tick sets _listener at its very top, before it releases any pending booms.

I thought about passing a bool such as "follow" along with a Vector3 instead of a nullable. That would force Play2D to pass a dummy direction that nothing reads, which is the kind of meaningless argument this cleanup is meant to remove. I also thought about keeping Start returning the voice and only pulling out a helper for the spatial setup. That would leave both null guards and both Play calls in the callers, which is most of the duplication.

Order of operations matters for Unity audio, so I am checking it. Before, the clip, volume, filter and StartedAt were set inside Start, then Follow, Direction, spatialBlend and position were set by the caller, and Play came last. The new Start does exactly that sequence in one body, with Play still last, so the source is fully configured before it starts. The 2D branch still sets spatialBlend to 0 and leaves Direction untouched. That is harmless, because Follow is false and Tick only moves voices with Follow set. The "Uses the listener position from the last Tick" and "Only partly 3D" comments move along with their lines and stay true.

Here are two examples. Play3D(1f, 22000f, Vector3.zero, 0f) has a squared magnitude of 0, which is not above 0.001, so Direction becomes Vector3.forward. The voice then sits at _listener plus (0, 0, 25) with spatialBlend 0.6. That is true both before and after the change. Play3D(1f, 22000f, new Vector3(0, 0, 2), 0f) normalises to (0, 0, 1) and gives the same position. Play2D(0.0005f, 22000f) hits "volume <= 0.001f" in Start. Before, Start returned null and Play2D returned early. Now Start simply returns. In both cases no voice is taken and nothing plays.

For the queue, a Play3D call with a delay of 2 still adds a Pending entry due at Time.time + 2. When Tick runs unpaused at or after that time, it removes the entry and calls Start with the stored volume, cutoff and direction. Play3D's zero-delay branch also called Start with those values, so the outcome is identical. A paused Tick still releases nothing, because the release loop sits inside the "!paused" block.

Nothing outside the class changes. The public signatures of Play2D, Play3D, Tick, SetPaused and StopAll stay the same, so calls like Play3D with the camera-relative direction and delay, and the Play2D calls with 22000f or 2000f cutoffs, compile and behave as before. A test should check four things. A 2D boom ends with spatialBlend 0 and Follow false. A 3D boom with an empty direction ends at the listener plus 25 units forward. A delayed boom plays once when it falls due and is not queued again. A follow voice keeps tracking the listener across several Ticks.

@@ -164,11 +164,13 @@
         }
 
         /// <summary>Plays through a spare voice, stopping whichever one has been playing longest
-        /// if none are free. Returns the voice so a 3D boom can be steered after starting.</summary>
-        private Voice Start(float volume, float cutoff)
+        /// if none are free. A null <paramref name="direction"/> plays the boom flat at the
+        /// listener; any other value sends it that way, with an empty direction falling back to
+        /// straight ahead.</summary>
+        private void Start(float volume, float cutoff, Vector3? direction)
         {
             // With no WAV loaded, or a near-silent volume, nothing plays and no voice is taken.
-            if (_clip == null || volume <= 0.001f) return null;
+            if (_clip == null || volume <= 0.001f) return;
 
             Voice voice = null;
             // The first idle voice wins. Failing that, the one with the earliest StartedAt is
@@ -178,7 +180,7 @@
                 if (v.Source != null && !v.Busy) { voice = v; break; }
                 if (v.Source != null && (voice == null || v.StartedAt < voice.StartedAt)) voice = v;
             }
-            if (voice == null) return null;
+            if (voice == null) return;
 
             (AudioClip clip, float vol) = ClipFor(volume);
             // The chosen voice may still be playing or paused, so it is stopped before its clip is
@@ -193,18 +195,26 @@
             voice.LowPass.cutoffFrequency = Mathf.Clamp(cutoff, 10f, 22000f);
             // Unscaled time keeps voice ages comparable across pauses and time-scale changes.
             voice.StartedAt = Time.unscaledTime;
-            return voice;
+
+            voice.Follow = direction.HasValue;
+            if (direction.HasValue)
+            {
+                Vector3 d = direction.Value;
+                voice.Direction = d.sqrMagnitude > 0.001f ? d.normalized : Vector3.forward;
+                // Only partly 3D, so the boom keeps a flat component alongside its direction.
+                voice.Source.spatialBlend = 0.6f;
+                // Uses the listener position from the last Tick.
+                voice.Place(_listener);
+            }
+            else
+            {
+                voice.Source.spatialBlend = 0f;
+            }
+            voice.Source.Play();
         }
 
         /// <summary>Plays a boom at the listener, not at where a plane cracked the sound.</summary>
-        public void Play2D(float volume, float cutoff)
-        {
-            Voice voice = Start(volume, cutoff);
-            if (voice == null) return;
-            voice.Follow = false;
-            voice.Source.spatialBlend = 0f;
-            voice.Source.Play();
-        }
+        public void Play2D(float volume, float cutoff) => Start(volume, cutoff, null);
 
         /// <summary>Plays a boom travelling the way a plane went, which is <paramref name="direction"/>
         /// as a unit vector pointing away from the camera. An empty direction falls back to
@@ -225,15 +235,7 @@
                 return;
             }
 
-            Voice voice = Start(volume, cutoff);
-            if (voice == null) return;
-            voice.Follow = true;
-            voice.Direction = direction.sqrMagnitude > 0.001f ? direction.normalized : Vector3.forward;
-            // Only partly 3D, so the boom keeps a flat component alongside its direction.
-            voice.Source.spatialBlend = 0.6f;
-            // Uses the listener position from the last Tick.
-            voice.Source.transform.position = _listener + voice.Direction * SourceOffset;
-            voice.Source.Play();
+            Start(volume, cutoff, direction);
         }
 
         /// <summary>Freezes everything in flight when the game pauses, so a playing boom
@@ -269,15 +271,15 @@
 
             if (!paused)
             {
-                // Walks backwards because entries are removed during the loop. Play3D with zero
-                // delay plays at once rather than queueing again.
+                // Walks backwards because entries are removed during the loop. A released boom
+                // goes straight to a voice, so it cannot be queued again.
                 for (int i = _pending.Count - 1; i >= 0; i--)
                 {
                     if (Time.time >= _pending[i].Due)
                     {
                         Pending p = _pending[i];
                         _pending.RemoveAt(i);
-                        Play3D(p.Volume, p.Cutoff, p.Direction, 0f);
+                        Start(p.Volume, p.Cutoff, p.Direction);
                     }
                 }
             }
@@ -287,7 +289,7 @@
                 // Keeps each directional boom at the same bearing and distance from the moving
                 // listener.
                 if (voice.Follow && voice.Source != null && voice.Source.isPlaying)
-                    voice.Source.transform.position = listener + voice.Direction * SourceOffset;
+                    voice.Place(listener);
             }
         }
 
@@ -310,6 +312,11 @@
             public bool Follow;
             public bool PausedByUs;
             public float StartedAt;
+
+            /// <summary>Puts a directional boom on its bearing, SourceOffset away from the
+            /// listener.</summary>
+            public void Place(Vector3 listener) =>
+                Source.transform.position = listener + Direction * SourceOffset;
 
             //Counts as busy while paused so nothing else steals a frozen boom's voice.
             public bool Busy => Source != null && (Source.isPlaying || PausedByUs);
